The command host does not validate what is typed, and several mistakes fail badly.

- `click` or `slide` on an object that has no button or slider throws an exception the loop does not catch, so the host exits.
- `wait Infinity` is accepted as a length of time.
- A missing argument gives only an array-bounds message.
- Extra words are silently ignored.
- `key` presses Escape whatever key is named.
- A command file that does not exist crashes at startup.

Wanted: each bad command prints a clear "? …" reason and changes nothing in the game. A missing command file should end the program with an error code. Valid scripts must behave exactly as today.

`Run` splits the line on spaces and indexes `w[1]`, `w[2]` and so on without checking how many words there are. `F` is a plain `float.Parse` with the invariant culture. `Main` wraps each call in a catch that only takes `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, and prints "? LINE: message". So some wrong inputs come out readably, some come out cryptically, and some kill the host.

The worst case is `click` and `slide`. Both chain `Need(w[1]).GetComponent<Button>()` or `GetComponent<Slider>()` straight into a member access. `Need` guarantees an active object, not the control. Take `click` on a path that names a text label. `GetComponent<Button>()` probably returns null, and `.Press()` throws a `NullReferenceException`. The catch filter does not take that exception, so it escapes `Main` and the session ends mid-script. The same happens with `slide` on a non-slider. The fix is to look the component up, and if it is missing, throw an `ArgumentException` naming the path ("no button on PATH", "no slider on PATH"). That lands in the existing catch and prints "? click PATH: no button on PATH".

Numbers are the next gap. `float.Parse` happily returns NaN for "NaN" and infinity for "Infinity". On current .NET it probably also returns infinity for an overflowing literal such as "1e39". `wait Infinity` passes infinity to `Engine.Run`, which probably steps frames until the time is reached and so never returns. A negative wait is meaningless too. A negative distance in `pinch` just swaps which finger is on which side, which is never what a script means.

I want `F` to keep accepting everything it accepts today for finite values, so the parse keeps `float.Parse`'s default style (`Float` plus `AllowThousands`) via `TryParse`. It then rejects NaN and infinities with a `FormatException` "not a finite number: S". A small `NonNegative` on top of it covers `wait` seconds and the two pinch distances. `slide` values and drag coordinates stay free in sign and size: slider clamping belongs to the slider, and off-screen drags are legitimate (`drag 100 100 3100 3100` exists on purpose).

Arity is the third gap. "wait" alone indexes `w[1]` and prints a bare array-bounds message. "drag 1 2 3" does the same. "slide X 1 2" or "click A B" silently drops the extra words, so a typo in a path with a space in it goes unnoticed.

One helper, `Args`, takes the word array, a minimum and maximum argument count, whether the command accepts the trailing "ui" flag, and a usage text. It throws an `ArgumentException` "usage: …" when the count is wrong. Each case calls it first, before touching any game state. So a rejected command never presses a key, sets a touch or steps a frame.

The "ui" flag itself has an edge case. Today `ui` is computed once for every command as "the last word is ui". So "tap ui", a tap on an object literally named "ui", is read as a flag as well as a path. With `Args`, the flag counts only for commands that take it (`tap`, `drag`, `pinch`), and only when it comes after the required arguments (`n > min`). "tap ui" then taps the object "ui" without the flag, while "tap ui ui" taps it over UI. "show ui" keeps showing the object named "ui", as before.

Since `ui` is no longer computed outside the switch, each of the three gesture cases declares its own inside its braces. Those cases already have braces, so the names do not collide.

I considered a generic `Need<T>` that fetches a component or throws. But I do not know what constraint the stub `GetComponent<T>` carries, and a wrong constraint would not compile. Two explicit null checks in the two cases that need them are safer and no longer.

I also considered widening the catch in `Main` to `NullReferenceException`. That would hide real bugs in the game scripts behind "? …" lines, so preventing the bad call is better than catching it.

`key` currently ignores its argument entirely: "key enter" presses Escape. The documented form is "key escape", so the case requires exactly one argument equal to "escape", ignoring case. Anything else gets "unknown key X (only escape)". Bare "key" now gets the usage message instead of a silent Escape press. That change is intended, because the command as documented always names the key.

`pinch` parses `F(w[1])` and `F(w[2])` anew on every one of its 16 iterations. Parsing once into `d1` and `d2` before the loop is needed anyway for the non-negative check, and the interpolation then reads those values.

`Main` opens `new StreamReader(args[0])` after `Start()` has already loaded the first scene. A missing file throws `FileNotFoundException` out of `Main`. I check `File.Exists` first, write "no command file PATH" to standard error and return 1 before loading anything. Typed input from the console is unaffected.

Concrete examples. "wait" today prints "? wait: " followed by the array-bounds text. Afterwards it prints "? wait: usage: wait SECONDS". "wait Infinity" today probably hangs the host; afterwards it prints "? wait Infinity: not a finite number: Infinity" and the game time does not advance. "pinch 200 -50 ui" today pinches with crossed fingers; afterwards it is "must not be negative: -50". Valid lines used elsewhere keep their exact behaviour: "drag 360 640 460 740 ui" has four coordinates plus the flag, "pinch 200 300 ui" has two plus the flag, "slide PATH 1" has two, and "click PATH" has one. Each has the right count, and the controls exist.

The header comment gets a sentence describing the new error behaviour, including the exit code for a missing command file, so the comment still tells the whole story. Tests worth adding would pin down several things: `Host.Run("click " + path-without-button)` throws an `ArgumentException` rather than a `NullReferenceException`, "wait -1" and "wait NaN" throw without advancing time, "key enter" throws, and "tap ui" resolves the object named "ui".

@@ -10,6 +10,9 @@
 //   pinch D1 D2 [ui]        two fingers from D1 to D2 pixels apart, around the screen centre
 //   show [PATH]             print the active UI (or the objects under PATH) with texts and sounds
 //   quit                    end the program
+// A command with a missing or extra argument, a number that is not finite, a negative time or
+// distance, an unknown key or a path without the needed control prints "? LINE: reason" and leaves
+// the game untouched. A command file that does not exist ends the program with exit code 1.
 // Settings (environment): UNITY_PERSISTENT_PATH, UNITY_SCREEN, UNITY_URL_MAP, UNITY_QUIET (see
 // stubs/UnityEngine/Core.cs and Net.cs).
 using System;
@@ -44,6 +47,11 @@
         public static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
+            if (args.Length > 0 && !File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("no command file " + args[0]);
+                return 1;
+            }
             Start();
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             string line;
@@ -65,7 +73,43 @@
             return 0;
         }
 
-        static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        static float F(string s)
+        {
+            float f;
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+                || float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new FormatException("not a finite number: " + s);
+            }
+            return f;
+        }
+
+        static float NonNegative(string s)
+        {
+            float f = F(s);
+            if (f < 0)
+            {
+                throw new ArgumentException("must not be negative: " + s);
+            }
+            return f;
+        }
+
+        /// <summary>Checks the number of arguments after the command word. Where the command takes it,
+        /// a trailing "ui" beyond the required arguments is the over-UI flag; returns whether it is given.</summary>
+        static bool Args(string[] w, int min, int max, bool takesUI, string usage)
+        {
+            int n = w.Length - 1;
+            bool ui = takesUI && n > min && w[w.Length - 1] == "ui";
+            if (ui)
+            {
+                n--;
+            }
+            if (n < min || n > max)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+            return ui;
+        }
 
         /// <summary>Runs one typed command and returns what it prints.</summary>
         public static string Run(string line)
@@ -75,14 +119,15 @@
             {
                 return "";
             }
-            bool ui = w[w.Length - 1] == "ui";
             switch (w[0])
             {
                 case "wait":
-                    Engine.Run(F(w[1]), Frame);
+                    Args(w, 1, 1, false, "wait SECONDS");
+                    Engine.Run(NonNegative(w[1]), Frame);
                     return "";
                 case "tap":
                 {
+                    bool ui = Args(w, 1, 1, true, "tap PATH [ui]");
                     GameObject go = Need(w[1]);
                     Vector3 p = Camera.main == null ? Vector3.zero : Camera.main.WorldToScreenPoint(go.transform.position);
                     if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
@@ -95,12 +140,33 @@
                     return "";
                 }
                 case "click":
-                    return Need(w[1]).GetComponent<Button>().Press() ? "" : "(not interactable)\n";
+                {
+                    Args(w, 1, 1, false, "click PATH");
+                    Button button = Need(w[1]).GetComponent<Button>();
+                    if (button == null)
+                    {
+                        throw new ArgumentException("no button on " + w[1]);
+                    }
+                    return button.Press() ? "" : "(not interactable)\n";
+                }
                 case "slide":
-                    Need(w[1]).GetComponent<Slider>().value = F(w[2]);
+                {
+                    Args(w, 2, 2, false, "slide PATH VALUE");
+                    Slider slider = Need(w[1]).GetComponent<Slider>();
+                    if (slider == null)
+                    {
+                        throw new ArgumentException("no slider on " + w[1]);
+                    }
+                    slider.value = F(w[2]);
                     Engine.Step(Frame);
                     return "";
+                }
                 case "key":
+                    Args(w, 1, 1, false, "key escape");
+                    if (!string.Equals(w[1], "escape", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("unknown key " + w[1] + " (only escape)");
+                    }
                     Input.SetKey(KeyCode.Escape, true);
                     Engine.Step(Frame);
                     Input.SetKey(KeyCode.Escape, false);
@@ -108,6 +174,7 @@
                     return "";
                 case "drag":
                 {
+                    bool ui = Args(w, 4, 4, true, "drag X1 Y1 X2 Y2 [ui]");
                     Vector2 a = new Vector2(F(w[1]), F(w[2])), b = new Vector2(F(w[3]), F(w[4]));
                     Touch(ui, new Touch { fingerId = 0, position = a, phase = TouchPhase.Began });
                     for (int i = 1; i <= 15; i++)
@@ -120,10 +187,12 @@
                 }
                 case "pinch":
                 {
+                    bool ui = Args(w, 2, 2, true, "pinch D1 D2 [ui]");
+                    float d1 = NonNegative(w[1]), d2 = NonNegative(w[2]);
                     Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
                     for (int i = 0; i <= 15; i++)
                     {
-                        float d = Mathf.Lerp(F(w[1]), F(w[2]), i / 15f) / 2;
+                        float d = Mathf.Lerp(d1, d2, i / 15f) / 2;
                         TouchPhase ph = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
                         Touch(ui, new Touch { fingerId = 0, position = c - new Vector2(d, 0), phase = ph },
                             new Touch { fingerId = 1, position = c + new Vector2(d, 0), phase = ph });
@@ -132,8 +201,10 @@
                     return "";
                 }
                 case "show":
+                    Args(w, 0, 1, false, "show [PATH]");
                     return Show(w.Length > 1 ? w[1] : null);
                 case "quit":
+                    Args(w, 0, 0, false, "quit");
                     Application.Quit();
                     return "";
             }
